The skewer trigger on the sword works, but its entry handler is one deep block of nested ifs. It mixes the impaling, the stacking cascade and the release check, and uses bare numbers for the blade positions. The game-over release walks forward through a list that each release shrinks, so it skips every other fruit. The skipped fruit only fall on later frames, although the header promises that every fruit is released. The handler should read as separate, named steps, with its distances stated once. At game over, all skewered fruit should drop in the same frame.

OnTriggerEnter sits three levels deep. There is a tag check, a null check on the pool lookup, then a state check that returns from inside the nesting. Below that, one flat run of statements reparents the collider's transform to this object's parent and pins its local z at 0.9. It makes the collider a trigger, turns off gravity, zeroes both velocities and appends the fruit to m_ImpaledFruits. After that comes the cascade loop, with its 0.14 gap test and 0.15 push, and finally the release check against 0.2 on the oldest entry. Each of those is a separate idea, and the numbers 0.9, 0.14, 0.15 and 0.2 appear only as literals. The header comment and the cascade comment repeat them by hand.

The Update loop has a real defect. SetFruitNonimpaled is started with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. So m_ImpaledFruits.Remove(fruit) happens right away, inside the loop, before i is incremented. With three fruit A, B, C: i = 0 releases A and the list becomes B, C. Then i = 1 releases C and the list becomes B. Then i = 2 is not below Count 1, so the loop stops. B stays skewered until the next frame's Update, when the state is still GameOver and the loop runs again. Everything eventually falls, but over several frames, and the loop's shape hides this. The outer Count > 0 guard adds nothing, because a for loop over an empty list already does nothing.

I am keeping the structure simple rather than clever. The two tag and lookup checks become early returns, and the null test and the Normal-state test merge into one condition. The existing comment about which states are skipped moves along with it. The body then reads as three steps: Impale(fruit, other), PushBackStack(), and the unchanged check on m_ImpaledFruits[0] with its original Chinese comment. Impale still works through other.transform and other.isTrigger, exactly as today. I do not switch to fruit.transform or fruit.m_Collider, even though those are probably the same objects. The pool lookup only promises that the fruit was found by the collider's game object, so I do not assume more than that.

The four distances become private constants next to the list: k_EntryZ, k_MinGap, k_PushStep and k_ReleaseZ. I keep the gap test and the push step as two constants rather than deriving one from the other. Writing k_PushStep - 0.01f would not be bit-for-bit the same float as 0.14f, and I want the comparison to behave exactly as before. The cascade comment moves onto PushBackStack, since it describes that loop. Inside the loop I name the two transforms front and behind, so the test reads as a distance between neighbours.

For the release I add ReleaseAll, which walks from Count - 1 down to 0. Removing entry i only shifts entries after it, and those have already been handled, so every fruit is visited once. Update then just calls ReleaseAll while the state is GameOver. On later frames the list is empty and the call does nothing. I considered copying the list and iterating over the copy. Walking backwards gives the same result without an allocation on every game-over frame, so I prefer it. I also considered building the list removal into the loop, but the public SetFruitNonimpaled has to keep removing the fruit itself. It is also the path used by the single release in OnTriggerEnter.

The cascade must produce exactly the same positions as before. Take fruit at 0.75 and 0.9 and a new one entering at 0.9. At i = 2 the gap is 0.9 - 0.9 = 0, which is at most 0.14, so the middle fruit moves to 0.75. At i = 1 the gap is 0.75 - 0.75 = 0, so the oldest moves to 0.6. That is 0.6, 0.75 and 0.9, the same as now and as the comment says. Now take a lone fruit at 0.9 with a newcomer. The old one goes to 0.75, which is not below 0.2, so nothing is released.

The one change a player could notice is game-over timing. With A, B and C skewered, all three now get gravity back and leave the blade in the first GameOver frame, instead of B trailing by a frame. Each still turns solid again half a second after its own release, as SetFruitNonimpaled already does. The header says every fruit is released at game over, which was only true after several frames. I reword it to say they are released together in the frame game over is seen. Nothing public changes: m_Sword keeps its name, so the menu host that assigns c.m_Sword on this component still compiles. SetFruitNonimpaled keeps its signature and its body.

Edge cases. A fruit that arrives with a null pool entry or a non-Normal state still returns before anything is touched. The first fruit on an empty blade enters the cascade loop with Count 1, so the loop does not run, and index 0 then holds it at 0.9, above the release line. ReleaseAll on an empty list does nothing.

A play-mode test should pin down both parts. Skewer three fruit, switch the state to GameOver and step a single frame. The list should then be empty and all three fruit should have gravity on and no parent. Separately, feeding six fruit in should keep the positions at 0.9, 0.75 and 0.6 going back. The one pushed below 0.2 should be released, matching the current numbers.

@@ -2,8 +2,8 @@
  * Skewers fruit that enter this trigger, tracked in its own list separate from
  * csSword.m_ImpaledFruits. A Normal whole or party fruit is reparented to this collider's parent
  * at local z 0.9, made a weightless trigger, and stacked so earlier fruit move back along the
- * blade. The oldest fruit is released once pushed below z 0.2, and every fruit is released at game
- * over.
+ * blade. The oldest fruit is released once pushed below z 0.2, and every fruit is released together
+ * in the frame game over is seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,61 +13,73 @@
 public class csSwordImpaleCollider : MonoBehaviour {
     public csSword m_Sword;
 
+    // Local z where a newly skewered fruit sits, near the sword tip.
+    private const float k_EntryZ = 0.9f;
+    // Gap at or below which the fruit behind is pushed back, and how far it is pushed.
+    private const float k_MinGap = 0.14f;
+    private const float k_PushStep = 0.15f;
+    // The oldest fruit drops off once it is pushed below this local z.
+    private const float k_ReleaseZ = 0.2f;
+
     private List<csObjectsInGame> m_ImpaledFruits = new List<csObjectsInGame>();
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("WholeFruit") || other.CompareTag("PartyFruit"))
+        if (!other.CompareTag("WholeFruit") && !other.CompareTag("PartyFruit"))
         {
-            csObjectsInGame fruit = Singleton<csObjectPool>.Instance.GetObjectByGO(other.gameObject);
-            if (fruit != null)
+            return;
+        }
+        csObjectsInGame fruit = Singleton<csObjectPool>.Instance.GetObjectByGO(other.gameObject);
+        // Only Normal fruit are taken; flicking, sliced or already impaled ones are
+        // skipped.
+        if (fruit == null || fruit.m_FruitState != FruitState.Normal)
+        {
+            return;
+        }
+        Impale(fruit, other);
+        PushBackStack();
+        //检测所有刺中的水果，判定与剑尖距离
+        if (m_ImpaledFruits[0].transform.localPosition.z < k_ReleaseZ)
+        {
+            StartCoroutine(SetFruitNonimpaled(m_ImpaledFruits[0]));
+        }
+    }
+
+    private void Impale(csObjectsInGame fruit, Collider other)
+    {
+        fruit.m_FruitState = FruitState.Impaled;
+        fruit.m_ImpaledSword = m_Sword;
+        Transform fruitTransform = other.transform;
+        fruitTransform.SetParent(transform.parent);
+        fruitTransform.localPosition = new Vector3(fruitTransform.localPosition.x, fruitTransform.localPosition.y, k_EntryZ);
+        other.isTrigger = true;
+        fruit.m_RigidBody.useGravity = false;
+        fruit.m_RigidBody.velocity = Vector3.zero;
+        fruit.m_RigidBody.angularVelocity = Vector3.zero;
+        m_ImpaledFruits.Add(fruit);
+    }
+
+    // Pushes cascade down the list: fruit at 0.75 and 0.9 plus a new one at 0.9 end at
+    // 0.6, 0.75 and 0.9.
+    private void PushBackStack()
+    {
+        for (int i = m_ImpaledFruits.Count - 1; i > 0; i--)
+        {
+            Transform front = m_ImpaledFruits[i].transform;
+            Transform behind = m_ImpaledFruits[i - 1].transform;
+            if (front.localPosition.z - behind.localPosition.z <= k_MinGap)
             {
-                // Only Normal fruit are taken; flicking, sliced or already impaled ones are
-                // skipped.
-                if (fruit.m_FruitState != FruitState.Normal)
-                {
-                    return;
-                }
-                fruit.m_FruitState = FruitState.Impaled;
-                fruit.m_ImpaledSword = m_Sword;
-                other.transform.SetParent(transform.parent);
-                other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y, 0.9f);
-                other.isTrigger = true;
-                fruit.m_RigidBody.useGravity = false;
-                fruit.m_RigidBody.velocity = Vector3.zero;
-                fruit.m_RigidBody.angularVelocity = Vector3.zero;
-                m_ImpaledFruits.Add(fruit);
-                // Pushes cascade down the list: fruit at 0.75 and 0.9 plus a new one at 0.9 end at
-                // 0.6, 0.75 and 0.9.
-                for (int i = m_ImpaledFruits.Count - 1; i > 0; i--)
-                {
-                    if (m_ImpaledFruits[i].transform.localPosition.z - m_ImpaledFruits[i - 1].transform.localPosition.z <= 0.14f)
-                    {
-                        m_ImpaledFruits[i - 1].transform.localPosition -= Vector3.forward * 0.15f;
-                    }
-                }
-                //检测所有刺中的水果，判定与剑尖距离
-                if (m_ImpaledFruits[0].transform.localPosition.z < 0.2f)
-                {
-                    StartCoroutine(SetFruitNonimpaled(m_ImpaledFruits[0]));
-                }
+                behind.localPosition -= Vector3.forward * k_PushStep;
             }
         }
     }
 
     private void Update()
     {
-        // At game over, each tracked fruit is released.
+        // At game over, every tracked fruit is released in the same frame.
         if (csGameSettings.m_CurrentGameState == GameState.GameOver)
         {
-            if (m_ImpaledFruits.Count > 0)
-            {
-                for (int i = 0; i < m_ImpaledFruits.Count; i++)
-                {
-                    StartCoroutine(SetFruitNonimpaled(m_ImpaledFruits[i]));
-                }
-            }
-
+            ReleaseAll();
         }
     }
 
@@ -84,4 +96,13 @@
         yield return new WaitForSeconds(0.5f);
         fruit.m_Collider.isTrigger = false;
     }
+
+    // Walks backwards because each release removes its fruit from the list right away.
+    private void ReleaseAll()
+    {
+        for (int i = m_ImpaledFruits.Count - 1; i >= 0; i--)
+        {
+            StartCoroutine(SetFruitNonimpaled(m_ImpaledFruits[i]));
+        }
+    }
 }
